Checking an identity constraint on a large streamed document gets disproportionately slow, because every completed row is compared one by one with the earlier rows, or with the rows of the referenced key, when the owner element ends. Completed rows also stay in memory for the whole document, even after their owner has closed. The cost of checking should grow roughly in line with the number of rows, and rows that can no longer affect any result should not be kept. Which documents fail, the messages, the clause numbers and the moment of failure must all stay the same.

When a row's node ends, the present code puts its cells into the row's scope, and if every cell is filled it also adds them to done. Nothing is compared at that point. All comparison waits for the owner to end, when check builds the list of full rows and goes through it.

For a unique or key, that pass takes each full row and compares it with every row before it. With 100,000 distinct rows this is 4,999,950,000 calls to same, and each call maps the cells to their comparable forms again. For a keyref, each row walks the key rows from firstKey onwards until one matches. If the references are spread evenly over the keys, the work is again close to the product of the two counts.

Memory has the same shape. done is a list that only grows, across the whole document. A watch that checks a unique or key fills its own done although the only reader is a keyref, which looks at the done of its keys watch. A keyref's key rows also stay after the scope that could use them has closed, although Skip(s.firstKey) means that no later scope ever looks at them.

The way out is to look rows up by hash. The equality to keep is the one in same: each column has the same number of values, pairwise equal in their schema comparable form. I wrap a full row in a small FullRow class that computes a hash from exactly those ingredients, the length of each cell and its comparable values, and whose equality still goes through same. It stores the hash but not the comparable values. Holding those would save some work on a match, but it would make every kept row bigger, and a hash match is nearly always a real match anyway.

This relies on one thing the linear scan does not need: comparable forms that are equal must also have equal hash codes. That is the ordinary .NET contract, and the library's comparables probably honour it, but it deserves a check for decimals and for dates with time zones, where two spellings can mean one value. I state the requirement in the comment on values, because that is where someone would swap the comparable form for another.

The comparison can now happen when a row closes, but the failure should not. Throwing at the first duplicate would be tempting for a stream, yet it changes results: a key with a duplicate followed by a row with a missing field fails clause 4.2.1 today, because that test comes first in check, and it would start failing 4.2.2. So the scope only remembers what it has found, and check reports it when the owner ends, in the same order as now.

For a unique or key, the scope needs three things: whether any row was incomplete, the set of distinct full rows, and the first row that equals an earlier one. Take a key with the rows (A1), (B2), (A1). Today the third row is compared with the first two, and the failure says that two nodes have the values (A1), with clause 4.2.2. Under the new lines the third Add to the set returns false, the row is remembered as twice, and check produces the same text and clause. After that first duplicate the scope stops collecting, since no later full row can change what is reported.

For a keyref, the question is whether an equal key row finished after the scope opened. Keeping every position is unnecessary, because if any equal row qualifies, the last one does. So done becomes a table from each distinct row to the number of its latest occurrence, counted from 0, and the test is that this number is at least firstKey. Suppose the key rows (A) and (B) finish as 0 and 1, a nested keyref scope opens with firstKey 2, and another (A) finishes as 2. A reference (A) in that scope passes, since 2 is not below 2, and (B) fails, since 1 is. Skipping two entries in the present list gives the same two answers.

A keyref row whose key has already finished can be dropped as soon as it closes, because the recorded number only goes up while the scope is open. Only forward references must wait for the owner's end. I keep those in a list next to the set, because the failure must name the first unmatched row in the order the rows closed, and the enumeration order of a hash set is not something to depend on. Repeats can be left out of the list: the first occurrence of an unmatched row is the one the present code reports too.

Key rows can be forgotten once the keyref has no open scope. Any scope that opens later accepts only rows finished after it opens, so everything recorded so far is useless to it. At that moment I replace the table and set the count back to 0. This is safe only because no scope is left holding an old firstKey, so it must happen after the closing scope is removed and only when none remains. I create a new table rather than clear the old one, since clearing keeps its capacity, and one huge scope followed by many small ones would pay for that size every time.

The order of events matters for all this. end passes the event to the keys watch first, so a key row that closes at the same node is already recorded when the keyref row is looked up. The field checkers also receive their endElement before the rows at that depth close, so a value that arrives with the end of the selected node is in its cell before the hash is taken. Closing rows leave the list right afterwards, so their cells do not change once hashed. FieldChecker writes through addFieldValue into the shared cell array, and neither that array nor that method changes.

There is one difference in principle. same pairs columns with Zip, so rows with different numbers of columns are compared only up to the shorter one, whereas their hashes would normally differ. Rows of one constraint always have the same width, and XML Schema requires a keyref to have as many fields as the key it refers to, so this can matter only for a schema that is invalid already. The schema side probably rejects such a constraint before any watch exists.

A document made entirely of distinct rows in one scope at the root still needs all of them for a unique or key, because any later row may repeat any earlier one. There the gain is in time, and in no longer filling a second list. The memory gain shows where owners repeat through the document, where key values repeat, or where most references follow their keys.

Tests should pin the results rather than the speed. I would cover a duplicate followed by an incomplete row in a key, expecting 4.2.1; the same rows in a unique, expecting 4.1; a reference before its key and one after it; two unmatched references, with the first one named; and nested keyref scopes where a key that finished before the inner scope opened does not count there. Two sibling owners, with the second referring to a key found only in the first, must still fail 4.3. Finally, two lexical forms of one decimal in a unique constraint should count as duplicates, which exercises the hash contract directly.

@@ -2,8 +2,10 @@
  * Validates one unique, key or keyref constraint while a document streams, fed by an Events feed
  * on a Trigger that matches every node. Parallel stacks hold the open nodes and their types. Each
  * open owner element has a Scope, and each node the selector picks inside it gets a Row whose
- * FieldCheckers fill its cells. A row closes when its node ends, and a scope is checked when its
- * owner ends. A keyref runs a non-checking watch for its key and forwards every event to it first.
+ * FieldCheckers fill its cells. A row closes when its node ends: it is then looked up by hash among
+ * the rows kept so far, and its scope keeps only what it still needs. What the lookups found is
+ * reported when the scope's owner ends. A keyref runs a non-checking watch for its key, forwards
+ * every event to it first, and looks its own rows up in the table which that watch fills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
 namespace com.weldelia.ee.validate;
 
 // Checks an identity constraint on a streamed document. Within each element of the constraint, each node its selector selects
-// opens a row, with one FieldChecker for each field; the rows are checked when the element ends. The constraint's element and
+// opens a row, with one FieldChecker for each field; a row is compared with others when its node ends, and a comparison that
+// fails the constraint is reported when the constraint's element ends. The constraint's element and
 // the elements and attributes below it take the types their declarations give them.
 public class SelectorWatch : Trigger
 {
@@ -32,6 +35,9 @@
     /// but never checks scopes.
     /// </summary>
     private readonly SelectorWatch keys;
+    /// <summary>
+    /// False for a keys watch, which records its full rows in done and leaves its scopes empty.
+    /// </summary>
     private readonly bool checks;
     /// <summary>
     /// Open document and element nodes, indexed by depth with the document at 0; types holds each
@@ -48,10 +54,16 @@
     /// </summary>
     private readonly List<Row> rows = new List<Row>();
     /// <summary>
-    /// Every row with all cells filled, in the order their nodes ended, across the whole document;
-    /// a keyref reads these from its keys watch.
-    /// </summary>
-    private readonly List<AtomicSequence[]> done = new List<AtomicSequence[]>();
+    /// Filled only by a keys watch: each distinct full row, with the number of the last row equal
+    /// to it. Full rows are numbered from 0 in the order their nodes ended, so the last number is
+    /// enough to tell whether such a row finished after a given point. The keyref has this emptied
+    /// when the last of its open scopes ends.
+    /// </summary>
+    private Dictionary<FullRow, int> done = new Dictionary<FullRow, int>();
+    /// <summary>
+    /// The number the next full row takes in done.
+    /// </summary>
+    private int finished;
 
     public SelectorWatch(IdentityConstraint constraint, PipelineConfiguration pipe) : this(constraint, pipe, new Events(), true) { }
 
@@ -68,17 +80,61 @@
     private sealed class Scope
     {
         /// <summary>
-        /// depth is the owner's index in open. firstKey is how many key rows were done when the
-        /// owner started, so a keyref only compares with key rows finished after that point.
+        /// depth is the owner's index in open. firstKey is the number the next full key row was to
+        /// take when the owner started, so a keyref only accepts key rows finished after that
+        /// point.
         /// </summary>
         internal int depth, firstKey;
-        internal readonly List<AtomicSequence[]> rows = new List<AtomicSequence[]>();
+        /// <summary>
+        /// Set when a row closes with a null cell; only a key fails for it.
+        /// </summary>
+        internal bool incomplete;
+        /// <summary>
+        /// For a unique or key, the first full row that equals an earlier one, or null.
+        /// </summary>
+        internal FullRow twice;
+        /// <summary>
+        /// For a unique or key, the distinct full rows up to the first duplicate; for a keyref, the
+        /// same rows as waiting.
+        /// </summary>
+        internal readonly HashSet<FullRow> seen = new HashSet<FullRow>();
+        /// <summary>
+        /// For a keyref, the distinct full rows that had no key yet when they closed, in the order
+        /// they closed.
+        /// </summary>
+        internal readonly List<FullRow> waiting = new List<FullRow>();
     }
 
     /// <summary>
     /// cells is shared with the row's FieldCheckers; checker i is built with cells and index i.
     /// </summary>
     private sealed record Row(int depth, Scope scope, AtomicSequence[] cells, FieldChecker[] fields);
+
+    /// <summary>
+    /// A closed row with all cells filled, usable in hashed collections. Its cells must not change
+    /// any more, since the hash is worked out once from the length and the values of each cell.
+    /// </summary>
+    private sealed class FullRow
+    {
+        internal readonly AtomicSequence[] cells;
+        private readonly int hash;
+
+        internal FullRow(AtomicSequence[] cells)
+        {
+            this.cells = cells;
+            var code = new System.HashCode();
+            foreach (AtomicSequence c in cells)
+            {
+                code.Add(c.getLength());
+                foreach (object v in values(c)) code.Add(v);
+            }
+            hash = code.ToHashCode();
+        }
+
+        public override int GetHashCode() => hash;
+        // The hashes are compared first, so same only runs on rows that are very likely equal.
+        public override bool Equals(object o) => o is FullRow r && hash == r.hash && same(cells, r.cells);
+    }
 
     private sealed class Events : ItemFeed
     {
@@ -122,7 +178,7 @@
         // The scope is opened before the selector test so the loop below also sees it. The
         // selector is tested on open from the index after the owner: for an owner at depth 1 and
         // this node at depth 3, on open[2..3].
-        if (owner) scopes.Add(new Scope { depth = depth, firstKey = keys?.done.Count ?? 0 });
+        if (owner) scopes.Add(new Scope { depth = depth, firstKey = keys?.finished ?? 0 });
         foreach (Scope s in scopes.Where(s => constraint.selector.selects(open, s.depth + 1)))
         {
             // One cell per field, null until a value arrives; checker i gets an element or
@@ -164,13 +220,8 @@
         int depth = open.Count - 1;
         // Field checkers see the end before the rows at this depth are closed.
         foreach (FieldChecker f in inField()) f.endElement();
-        // Every closing row goes into its scope, so a Key can see incomplete rows; only full rows
-        // go to done for keyref lookups.
-        foreach (Row r in rows.Where(r => r.depth == depth))
-        {
-            r.scope.rows.Add(r.cells);
-            if (r.cells.All(c => c != null)) done.Add(r.cells);
-        }
+        // The cells of these rows are final now, so the rows can be hashed and compared.
+        foreach (Row r in rows.Where(r => r.depth == depth)) close(r);
         rows.RemoveAll(r => r.depth == depth);
         // Only the innermost scope can end here. Its check runs after rows at its own depth were
         // added, and only when this watch checks.
@@ -178,36 +229,74 @@
         {
             if (checks) check(scopes[^1]);
             scopes.RemoveAt(scopes.Count - 1);
+            // A scope that opens later only accepts key rows finished after it opens, so once no
+            // scope is open the key rows recorded so far are of no more use.
+            if (scopes.Count == 0) keys?.forget();
         }
         open.RemoveAt(depth);
         types.RemoveAt(depth);
     }
 
+    // Takes in a row whose node has ended. Nothing fails here: the scope notes what it finds, and check reports it.
+    private void close(Row r)
+    {
+        Scope s = r.scope;
+        // Rows with any null cell are left out of the duplicate and keyref comparisons.
+        if (r.cells.Any(c => c == null))
+        {
+            s.incomplete = true;
+            return;
+        }
+        var row = new FullRow(r.cells);
+        if (!checks)
+        {
+            // An equal row recorded earlier gives way to this later number.
+            done[row] = finished++;
+        }
+        else if (constraint is KeyRef)
+        {
+            // A row whose key has already finished is settled and need not be kept. Any other waits
+            // for the end of the scope, since its key may still come.
+            if (!keys.finishedSince(row, s.firstKey) && s.seen.Add(row)) s.waiting.Add(row);
+        }
+        // Only the first duplicate is reported, so after it no more rows are collected.
+        else if (s.twice == null && !s.seen.Add(row)) s.twice = row;
+    }
+
+    // Whether a full row equal to the given one has a number of at least first.
+    private bool finishedSince(FullRow row, int first) => done.TryGetValue(row, out int last) && last >= first;
+
+    // Drops all recorded rows. The numbers start again from 0, so no scope may be open that holds a firstKey from before.
+    private void forget()
+    {
+        // A new table, because clearing would keep the capacity of the largest scope so far.
+        done = new Dictionary<FullRow, int>();
+        finished = 0;
+    }
+
     // A key needs every field of every row; rows of a unique or key differ; each row of a keyref with all its fields is a row of its key.
     private void check(Scope s)
     {
-        // Rows with any null cell are left out of the duplicate and keyref comparisons.
-        var full = s.rows.Where(r => r.All(c => c != null)).ToList();
         if (constraint is KeyRef)
         {
-            // Each full keyref row must equal some key row completed since the scope opened; the
-            // first one that does not fails clause 4.3.
-            if (full.FirstOrDefault(r => !keys.done.Skip(s.firstKey).Any(k => same(k, r))) is AtomicSequence[] lost)
-                fail("No row of the " + keys.constraint.getDescription() + " has the values " + show(lost) + " of the " + constraint.getDescription(), "4.3");
+            // Key rows may have finished after a waiting row closed, so each is looked up again;
+            // the first one still without a key fails clause 4.3.
+            if (s.waiting.FirstOrDefault(r => !keys.finishedSince(r, s.firstKey)) is FullRow lost)
+                fail("No row of the " + keys.constraint.getDescription() + " has the values " + show(lost.cells) + " of the " + constraint.getDescription(), "4.3");
             return;
         }
         // Key only: a single incomplete row fails clause 4.2.1, while a unique constraint accepts
         // missing fields.
-        if (constraint is Key && full.Count < s.rows.Count) fail("A node selected by the " + constraint.getDescription() + " has no value for one of its fields", "4.2.1");
-        // Each full row is compared with every earlier one; the first duplicate fails clause 4.2.2
-        // for a key or 4.1 for unique.
-        if (full.Where((r, i) => full.Take(i).Any(o => same(o, r))).FirstOrDefault() is AtomicSequence[] twice)
-            fail("Two nodes selected by the " + constraint.getDescription() + " have the values " + show(twice), constraint is Key ? "4.2.2" : "4.1");
+        if (constraint is Key && s.incomplete) fail("A node selected by the " + constraint.getDescription() + " has no value for one of its fields", "4.2.1");
+        // The first duplicate, found as the rows closed, fails clause 4.2.2 for a key or 4.1 for
+        // unique.
+        if (s.twice != null)
+            fail("Two nodes selected by the " + constraint.getDescription() + " have the values " + show(s.twice.cells), constraint is Key ? "4.2.2" : "4.1");
     }
 
     /// <summary>
     /// Maps each atomic value in a cell to its schema comparable form, which same compares by
-    /// equality.
+    /// equality and FullRow hashes; forms that are equal must therefore have equal hash codes.
     /// </summary>
     private static IEnumerable<object> values(AtomicSequence s) => Enumerable.Range(0, s.getLength()).Select(i => ((AtomicValue)s.itemAt(i)).getSchemaComparable());
     /// <summary>
